Knights never retreat. The class tracks a fleeing state and the steering code already aims a fleeing knight downward, but nothing ever sets that state. However badly a knight is wounded, it keeps pressing forward until it dies. The steering is also only correct for the forward heading: a knight told to head down would circle around "up" instead of turning round. We want an optional setting that makes a knight turn back and flee once it has taken a given number of wounds. Callers should be able to ask whether a knight is fleeing. With the option off, today's behaviour must not change.

The knight carries a private `fleeing` flag. `setInitialValues` sets it to false, and `SteerHorse` reads it to pick a target direction: index 4 (down) when fleeing, index 0 (up) otherwise. Nothing in the class ever sets it to true, so the fleeing branch of `SteerHorse` is dead code. The comment in `UpdateDirection`, "regardless of being fleeing or not", expects a state that can never be reached. The need is clear: a configurable point at which a wounded knight gives up and turns back.

Wiring the flag up is not enough on its own, because `SteerHorse` only works for a target of 0. After the on-target and opposite checks, it decides which way to turn with `directionIndex < 4`. That test is right when the target is up: indices 1 to 3 lie clockwise of up, so turning `Left()` brings the knight back. For a target of 4 the same test is wrong. Take a fleeing knight heading right, index 2. The current code turns left to 1, then to 0. At 0 it is "opposite" the target and flips a coin to 7 or 1. From 7 it turns right back to 0, and from 1 it turns left back to 0. It hovers around up forever and never heads down.

So first I rewrite the turn decision to work relative to the target. I compute the clockwise offset of the current heading from the target as `(directionIndex - targetDirection + 8) % 8`. An offset of 0 means on target. An offset of 4 means opposite, which keeps the coin flip. Offsets 1 to 3 mean the target lies counter-clockwise, so turn `Left()`. Anything else means turn `Right()`. When the target is 0, the offset equals `directionIndex`, so every existing case takes the same branch as today, including the coin flip at 4. Non-fleeing knights therefore steer exactly as before. Redone, the fleeing example from index 2 gives offset 6, so the knight turns right to 3, then offset 7 turns it right to 4, and it holds that heading.

Next, the trigger. I considered reading a threshold from `SimulationSettings.Instance.fieldSettings`, as the constructor does for `horseSpeed`. That would mean inventing a member on a settings type this class does not own, and it would tie the feature to scene configuration. A public serialized field on the knight is the smaller step. It shows up in the inspector and tests can set it directly. I call it `fleeThreshold` and default it to 0, meaning "never flee". Existing scenes and tests, such as the one that checks a horse hit from the left shies right and then moves up-right, up or right, then run unchanged.

The threshold counts wounds to horse and knight together, `horseInjuries + knightInjuries`. Wounds to the horse are as much a reason to turn back as wounds to the rider. There is one interaction to note: `UpdateHorse` adds a knight injury when the horse is lost on its second injury. Two arrows into the horse therefore count as three wounds, and a threshold of 2 or 3 is reached at the moment of dismount. I think that is the right reading, since losing the horse is a real blow, and the doc comment on the field says that both kinds of wound count.

The check lives in a new `UpdateMorale` method, called at the end of `DamageHorse` and of `DamageKnight`. Those are the only two places where injury counts go up. `RegisterHit` routes through them, so arrows from archers are covered. In `DamageHorse` the call comes after `UpdateHorse` and `UpdateKnight`, so it sees the count after any dismount. It returns early when the knight is already fleeing, when the threshold is zero or negative, or when the knight is dead. A dead knight has already been cleared from its cell by `UpdateKnight`, and `TakeMove` ignores it, so marking it as fleeing would only make `IsFleeing` report nonsense for a body.

Once fleeing, a knight is never allowed back to the attack within a run. Injuries never go down during a run, so re-checking would only ever give the same answer anyway. `ResetSimulation` calls `setInitialValues`, which already puts `fleeing` back to false. A reset knight starts a new run advancing again, and no change is needed there. The threshold is configuration, not state, so `setInitialValues` does not touch it.

Flinching still takes priority. `UpdateDirection` handles a flinch first by pointing the knight along the arrow path, and only steers on later moves. A knight that is hit and reaches the threshold in the same blow shies first and then begins turning toward the down heading, one eighth of a turn per move. That matches how a horse already recovers its course after a flinch. `GetMoveOptions` still offers the heading plus left and right, so a fleeing knight picks its way back through the same crowd logic.

For callers I add `IsFleeing()`, which mirrors `IsAlive()`. `Result` already snapshots a knight's horse, injuries, coordinates and alive state. A result that also records whether the knight turned back is a natural next step. Targeting code might also want to skip or favour retreating knights, so a public query is worth having now. The flag itself stays private, like the rest of the movement state.

To make the trigger concrete, take a threshold of 2. Today, `DamageHorse` leaves `horseInjuries` at 1 and `fleeing` false, and a following `DamageKnight` leaves `knightInjuries` at 1 and `fleeing` still false, for ever. With the new lines, the first hit gives a total of 1, below 2, so nothing happens. The second brings the total to 2, `UpdateMorale` sets `fleeing`, and `IsFleeing()` returns true. With the threshold left at 0, both sequences give exactly today's results.

Tests should pin down several things. The default threshold never causes fleeing. A knight reaches fleeing exactly when the combined count meets the threshold, including the dismount case where two horse hits already count as three. A knight killed by the blow that would cross the threshold reports not fleeing. `ResetSimulation` clears the state. For steering, a fleeing knight on an open field should, after a few moves, be making steady progress to lower y coordinates rather than wandering around its start. A non-fleeing knight's movement should be unaffected by the rewritten turn logic.

@@ -27,6 +27,12 @@
     private bool flinching = false;
     private int directionIndex = 0;
     private bool fleeing = false;
+    /// <summary>
+    /// Number of wounds, to horse and knight combined, after which the knight turns back and flees.
+    /// Losing the horse counts as a wound to the knight as well.
+    /// Zero or less means the knight never flees.
+    /// </summary>
+    public int fleeThreshold = 0;
     public Cell startPosition;
     public Cell currentPosition;
     private List<Vector2Int> availableMoves;
@@ -90,23 +96,25 @@
 
     public void SteerHorse() {
         int targetDirection = fleeing ? 4 : 0;
+        //clockwise offset of the current heading from the target
+        int offset = (directionIndex - targetDirection + 8) % 8;
 
         //on target
-        if (directionIndex == targetDirection) { return; }
+        if (offset == 0) { return; }
 
         //opposite to target
-        if (directionIndex == (targetDirection + 4) % 8) {
+        if (offset == 4) {
             directionIndex = Randomizer.FlipCoin() ? Left() : Right();
             return;
         }
 
-        //to the left
-        if (directionIndex < 4) {
+        //target lies counter-clockwise: turn to the left
+        if (offset < 4) {
             directionIndex = Left();
             return;
         }
 
-        //to the right
+        //target lies clockwise: turn to the right
         directionIndex = Right();
     }
 
@@ -218,6 +226,7 @@
         }
         UpdateHorse();
         UpdateKnight();
+        UpdateMorale();
     }
 
     public void UpdateHorse()
@@ -233,6 +242,7 @@
     {
         knightInjuries += 1;
         UpdateKnight();
+        UpdateMorale();
     }
 
     public void UpdateKnight()
@@ -243,6 +253,25 @@
             dead = true;
         }
     }
+
+    /// <summary>
+    /// Decide whether the knight has taken enough wounds to turn back
+    /// </summary>
+    public void UpdateMorale()
+    {
+        if (fleeing || fleeThreshold <= 0 || !IsAlive()) {
+            return;
+        }
+        if (horseInjuries + knightInjuries >= fleeThreshold) {
+            fleeing = true;
+        }
+    }
+
+    /// <summary>
+    /// Check if the knight has turned back
+    /// </summary>
+    /// <returns>True if fleeing</returns>
+    public bool IsFleeing() { return fleeing; }
 
     public Color GetDisplayColor() {
         CellValues values = SimulationSettings.Instance.displayValues;
